Healing fragments currently add their full amount to whatever they touch, with no ceiling. A player or enemy hit by several fragments, or one who is already healthy, can climb past their normal maximum health without limit. That makes healing stack into an unintended advantage. I want the healing fragment to have an optional maximum health it may heal a character up to. When that maximum is set, a hit fills the character only up to it. When it is left unset, fragments behave exactly as they do today, so existing prefabs and scenes are unaffected.

When a healing fragment collides with something tagged Player, or tagged Enemy, it does `vida += damage` on the matching component. That is `DisparoPlayer` for players and for multiplayer enemies, and `Enemigo` for single-player enemies. Then it points the camera at the target and destroys itself. The addition is unconditional. Nothing in the fragment knows what a full health bar is, so every hit raises `vida` by the whole `damage` amount, however high `vida` already is. Each burst spawns several fragments in random upward directions, so a character standing in the spray can collect many hits and end well above any sensible maximum.

What I want is an inspector option on the fragment itself: a maximum health it is allowed to heal up to. The fragment already carries its own tuning in `timeDestroy` and `damage`, so a third public float next to them fits. Putting the cap on the fragment, rather than guessing at a maximum stored on `DisparoPlayer` or `Enemigo`, keeps the change inside this class. It also lets different healing prefabs use different ceilings. The default has to keep today's behaviour. I use `vidaMaxima = 0f` and treat zero or less as "uncapped", which means every existing prefab and the prefab the tests load as "Bala" behave as before.

The three healing sites all do the same arithmetic, so I route them through one small private method, `Sanar`. It takes the current `vida` and returns the new value. Each site becomes "fetch the component once, assign `Sanar` of its `vida` back". That avoids copying the capping logic three times and getting one branch subtly different. The camera and destroy lines at each site stay as they are. I don't fold them into a helper as well, because that would be an unrelated cleanup.

The method needs three cases. If `vidaMaxima` is zero or negative, it returns `vida + damage`, exactly as now. If `vida` is already at or above `vidaMaxima`, it returns `vida` unchanged. The fragment never takes health away, even if something else pushed the character above the cap. Otherwise it returns `Mathf.Min(vida + damage, vidaMaxima)`, which fills up to the cap and no further. `Mathf` comes from UnityEngine, which the file already imports. A negative `damage` is not something the fragment is designed for, so I don't special-case it. With a cap set it would still subtract whenever `vida` is below the cap, because `Min` only bounds the top.

Take the default `damage` of 5. With `vidaMaxima` left at 0, a player at `vida` 97 goes to 102 under both the present and the new lines. With `vidaMaxima` set to 100, the present lines still give 102, while the new lines give 100. A second fragment hitting that same player then gives 107 today but stays at 100 with the cap. A player at 120 because of some other effect stays at 120 under the new lines instead of rising to 125.

The multiplayer split stays intact. In multiplayer the Enemy branch still fetches `DisparoPlayer` and the single-player branch still fetches `Enemigo`. Only the way `vida` is updated changes. Both fields are floats, since `+= damage` with a float `damage` already compiles against them, so assigning a float result from `Sanar` back is fine. The fragment is still destroyed on every qualifying hit, even when the cap means it healed nothing. It was consumed physically, and keeping that matches the existing flow.

The header comment says the fragment "adds damage to that character's vida". That stops being strictly true once a cap is set, so I amend it to mention the ceiling. The new field gets its own comment explaining that zero or less means no cap.

A test should pin down four things. With the default `vidaMaxima` a hit adds exactly `damage`. With a cap, healing stops at the cap. A target already above the cap is not reduced. A target below the cap but within `damage` of it lands exactly on the cap. These can be checked through collisions on the loaded prefab, or more simply by exercising the arithmetic through a hit on a player and an enemy in both modes.

@@ -1,7 +1,8 @@
 /*
  * Fragment that, on creation, is pushed in one of five randomly chosen directions and destroys
  * itself after timeDestroy seconds. A fragment that touches a player or enemy adds damage to that
- * character's vida, points the following camera at it, and is removed.
+ * character's vida (never healing past vidaMaxima when that is above zero), points the following
+ * camera at it, and is removed.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public SistemaTurnos scriptTurn;
 	public float timeDestroy = 4f;
 	public float damage = 5f;
+	// Highest vida a fragment may heal a character up to; 0 or less leaves healing uncapped.
+	public float vidaMaxima = 0f;
 
 	void Awake () {
 		scriptTurn = GameObject.FindGameObjectWithTag("turnos").GetComponent<SistemaTurnos>();
@@ -46,7 +49,8 @@
 
 	void OnCollisionEnter2D(Collision2D coll) {
 		if (coll.gameObject.tag == "Player") {
-			coll.gameObject.GetComponent<DisparoPlayer>().vida += damage;
+			DisparoPlayer jugador = coll.gameObject.GetComponent<DisparoPlayer>();
+			jugador.vida = Sanar(jugador.vida);
 			scriptCam.movimiento = true;
 			scriptCam.target = coll.gameObject.GetComponent<Transform>();
 			Destroy(this.gameObject);
@@ -55,18 +59,32 @@
 		// fetched must match the mode.
 		if (!scriptTurn.Multijugador) {			
 			if (coll.gameObject.tag == "Enemy") {
-				coll.gameObject.GetComponent<Enemigo>().vida += damage;
+				Enemigo enemigo = coll.gameObject.GetComponent<Enemigo>();
+				enemigo.vida = Sanar(enemigo.vida);
 				scriptCam.movimiento = true;
 				scriptCam.target = coll.gameObject.GetComponent<Transform>();
 				Destroy(this.gameObject);
 			}
 		} else {
 			if (coll.gameObject.tag == "Enemy") {
-				coll.gameObject.GetComponent<DisparoPlayer>().vida += damage;
+				DisparoPlayer rival = coll.gameObject.GetComponent<DisparoPlayer>();
+				rival.vida = Sanar(rival.vida);
 				scriptCam.movimiento = true;
 				scriptCam.target = coll.gameObject.GetComponent<Transform>();
 				Destroy(this.gameObject);
 			}
 		}
 	}
+
+	// Returns the vida after healing by damage, stopping at vidaMaxima when it is above zero.
+	// A character already at or over the cap keeps its vida; healing never lowers it.
+	float Sanar (float vida) {
+		if (vidaMaxima <= 0f) {
+			return vida + damage;
+		}
+		if (vida >= vidaMaxima) {
+			return vida;
+		}
+		return Mathf.Min(vida + damage, vidaMaxima);
+	}
 }
